When a second message is requested while a WinMessage is still on screen, the two runs collide: the new text overwrites the old one and is then hidden by the old message's timer, so it can vanish almost at once. Messages should take turns instead. Each one gets its own fade-in, show time and fade-out, in the order requested, also with a fade-out time of zero. The object is only deactivated or destroyed after the last one. Requesting again the text already up or last in line should add nothing, unless it is already fading out. Deactivating the object drops waiting messages.

ShowMessage has no notion of being busy. Every call clears messageQueued, activates the object, resets its position, plays the start particle and, if the object is active in the hierarchy, starts another ShowMessageDelayed coroutine. Nothing checks whether an earlier one is still running. Each of those coroutines ends by waiting on WaitAndHideMessage with messageShowTime, so two calls in quick succession leave two independent timers working on the same label, the same alpha and the same game object.

The first timer to run out wins. Its HideMessage starts the fade-out, the fade calls DisableLabel, and DisableLabel either destroys the object or deactivates it. Either way the coroutine belonging to the newer message dies with it. The newer text has then been visible only for whatever was left of the older message's time. If the second request comes during the fade-out and a start delay is configured, the object can go away before the second text is ever displayed.

Take a component set to a two second show time, quarter second fades and no start delay, with message A requested at 0 and message B at 1.5. Under the present code B replaces A's text at about 1.5, A's timer starts the fade-out at about 2, and the object is gone at about 2.25. B gets roughly half a second before it starts to fade, and A loses the same half second of its own.

With messages taking turns, the request for B at 1.5 only puts it in line. A fades from about 2 to 2.25, DisableLabel finds B waiting and presents it, and B starts to fade out at about 4.25 and is gone at about 4.5. Both texts get their full two seconds, and the object stays active between them.

The simplest alternative is to let the newest message take over by stopping the running coroutine. That protects B but throws A away, and for messages about wins or locked levels losing one is probably as bad as cutting it short. The component already has a messageQueued field for a text that cannot be shown yet, so waiting fits its design better than replacing. I keep that field in its present role and put a proper queue behind it.

The state I need is small: the waiting texts, whether a message is currently running, whether it is fading out, and the last text accepted. ShowMessage becomes the decision point and keeps its signature. The body that activates the object and starts the coroutine moves to a private method, so that a text coming from the line goes through exactly the same steps as a direct request, including the position reset and the start particle.

A plain queue has an unpleasant side effect when a player keeps triggering the same message. LevelManager holds a WinMessage called lockedMessage, and five taps on a locked level could probably produce five identical requests. At present those taps leave one text up until the first timer ends. I want to keep that, so a request equal to the text that is up or last in line is ignored. If "Locked" is requested at 0, 0.5 and 1, it shows once. The start particle no longer replays for the ignored requests, which I accept because no new message begins.

The exception is a text that is already fading out with nobody behind it. A tap at that moment is a fresh request, and swallowing it would leave the player without an answer. In that case the repeat goes into the line and comes up after the fade. An alternating sequence of A, B, A also stays intact, because the comparison is only with the last text accepted.

The path for an inactive hierarchy needs the same care. There the text is parked in messageQueued and checkMessageQueued is invoked after 0.20 seconds. A second request in that window overwrites the parked text today, so the first is lost. I treat a pending invoke as busy, which makes later requests line up behind the parked one. When the invoke fires it has to present directly instead of calling ShowMessage, since I don't want to depend on whether Unity still counts the invoke as pending during its own callback. An empty parked text is still skipped, but it must not strand those behind it.

Once the line advances from DisableLabel, that callback has to arrive reliably. HideMessage currently sets callWhenFinished on the TweenAlpha it begins, but sets eventReceiver on whatever GetComponent<UITweener> returns first. If the panel or label carries another tweener, those can be two different components, and the fade probably has no receiver. I use the TweenAlpha that Begin returns for both settings, which removes that ambiguity.

A fade-out time of zero is the other risk. Depending on the library version, a tween without duration may finish inside Begin, before the callback name is set, and then never report. Today that would merely leave an invisible object active; with a line it would block every later message. So for zero or less I set the alpha to 0 directly and call DisableLabel myself. The message then finishes like any other, which includes the deactivation or destruction at the end.

DisableLabel is where the turn changes. It hides the label and the sprite as before and then asks for the next message. Only if there is none does it go on to destroyWhenFinished, the table reposition, the deactivation and the stack reposition. With two messages on a component that destroys itself, destruction therefore happens once, after the second.

Deactivation from outside stops the coroutines, so a busy flag that survived it would keep the component silent for good. OnDisable clears the flag and drops the waiting texts, because old messages popping up when a screen is reopened would be confusing. Stopping leftover coroutines before starting a new one covers the remaining case, where the component alone was disabled or DisableLabel was called early and an old timer would otherwise hide the wrong text.

Tests should pin down that B, requested halfway through A, appears after A and stays for its own show time; that three identical requests show once, while a repeat during the fade-out shows again; that a self-destroying component survives until its last message; and that a zero fade-out still advances the line. Two requests under an inactive parent should both appear once it is activated. One more case should deactivate the object mid-message and check that the next request shows normally.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WinMessage : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	private UITable parentTable;
 	public string messageQueued = string.Empty;
 	
+	// Messages that wait until the current one has left the screen
+	private Queue<string> pendingMessages = new Queue<string> ();
+	// The last text that was accepted, either on screen or at the end of the line
+	private string lastMessageInLine;
+	// True from the start of a message until its fade-out is complete
+	private bool isShowing;
+	private bool isFadingOut;
+	
 	[System.NonSerialized]
 	public WinMessageStack winMessageStackParent;
 
@@ -56,12 +65,59 @@
 		winMessageStackParent = transform.parent.GetComponent<WinMessageStack> ();	// this will be null in most cases
 	}
 	
+	// Coroutines die with the game object, so a message that was cut off must not block later ones.
+	void OnDisable ()
+	{
+		isShowing = false;
+		isFadingOut = false;
+		pendingMessages.Clear ();
+	}
+	
 	void TestMessage () {
 		
 	}
 	
 	public void ShowMessage (string msg)
 	{
+		// Messages take turns, so anything asked for while another one is busy waits in line.
+		if (isShowing || IsInvoking ("checkMessageQueued"))
+		{
+			QueueMessage (msg);
+			return;
+		}
+		
+		lastMessageInLine = msg;
+		PresentMessage (msg);
+	}
+	
+	// Put a message at the end of the line
+	void QueueMessage (string msg)
+	{
+		// Repeating the text that is up or last in line adds nothing, unless that text is already fading out.
+		bool onlyFadingOut = isFadingOut && pendingMessages.Count == 0;
+		if (msg == lastMessageInLine && !onlyFadingOut)
+		{
+			return;
+		}
+		pendingMessages.Enqueue (msg);
+		lastMessageInLine = msg;
+	}
+	
+	// Bring up the next message in line, returns false when none is waiting
+	bool ShowNextMessage ()
+	{
+		isShowing = false;
+		if (pendingMessages.Count == 0)
+		{
+			return false;
+		}
+		PresentMessage (pendingMessages.Dequeue ());
+		return true;
+	}
+	
+	void PresentMessage (string msg)
+	{
+		isFadingOut = false;
 		this.messageQueued = string.Empty;
 		NGUITools.SetActive (gameObject, true);
 		enabled = true;
@@ -70,7 +126,10 @@
 		// Set up a delay before the receipt is shown.
 		StartParticle();
 		if ( this.gameObject.activeInHierarchy && this.enabled )
-		{	StartCoroutine (ShowMessageDelayed (msg));
+		{	// A leftover timer must not hide this message.
+			StopAllCoroutines ();
+			isShowing = true;
+			StartCoroutine (ShowMessageDelayed (msg));
 		}
 		else
 		{	this.messageQueued = msg;
@@ -82,7 +141,12 @@
 	// Check if message is queued and show
 	void checkMessageQueued()
 	{	if (this.messageQueued != string.Empty)
-		this.ShowMessage (this.messageQueued);
+		{	this.PresentMessage (this.messageQueued);
+		}
+		else if (!isShowing)
+		{	// An empty text is skipped, but the ones behind it still get their turn.
+			ShowNextMessage ();
+		}
 	}
 	
 	IEnumerator ShowMessageDelayed (string msg)
@@ -109,7 +173,7 @@
 			}
 		}
 		
-		// Set a timer that will actually hide the message again.
+		// Set a timer that will actually hide the message again.  The next one in line follows after that.
 		yield return StartCoroutine (WaitAndHideMessage (messageShowTime));
 	}
 	
@@ -122,24 +186,42 @@
 	
 	void HideMessage ()
 	{
-		UITweener tweener;
+		isFadingOut = true;
+		
+		// A fade without duration may never report back, so finish the message directly.
+		if (fadeOutSpeed <= 0f)
+		{
+			if (panel != null) {
+				panel.alpha = 0;
+			}
+			else {
+				messageLabel.alpha = 0;
+				if (messageSprite != null) {
+					messageSprite.alpha = 0;
+				}
+			}
+			DisableLabel ();
+			return;
+		}
+		
+		TweenAlpha fade;
 		// If using the parent panel, fade that alpha.  Otherwise, just fade the label's alpha.
 		if (panel != null)
 		{
-			TweenAlpha.Begin (panel.gameObject, fadeOutSpeed, 0f).callWhenFinished = "DisableLabel";
-			tweener = panel.gameObject.GetComponent<UITweener> ();
-			tweener.eventReceiver = gameObject;
+			fade = TweenAlpha.Begin (panel.gameObject, fadeOutSpeed, 0f);
 		}
 		else {
 			
-			TweenAlpha.Begin (messageLabel.gameObject, fadeOutSpeed, 0f).callWhenFinished = "DisableLabel";
+			fade = TweenAlpha.Begin (messageLabel.gameObject, fadeOutSpeed, 0f);
 			
 			if (messageSprite != null) {
 				TweenAlpha.Begin (messageSprite.gameObject, fadeOutSpeed, 0.0f);
 			}
-			tweener = messageLabel.gameObject.GetComponent<UITweener> ();
-			tweener.eventReceiver = gameObject;
-		}
+		}
+		
+		// The line only moves on when this fade reports back.
+		fade.eventReceiver = gameObject;
+		fade.callWhenFinished = "DisableLabel";
 	}
 	
 	public void DisableLabel ()
@@ -149,6 +231,13 @@
 		{
 			this.messageSprite.enabled = false;
 		}
+		
+		// Stay alive as long as there are messages in line.
+		if (ShowNextMessage ())
+		{
+			return;
+		}
+		
 		if (this.destroyWhenFinished) {
 			NGUITools.Destroy (this.gameObject);
 			if (this.parentTable)
